Office cooldowns and research timers cannot be paused on their own. They run on WaitForSeconds and on Time.time arithmetic, so the only way to stop them is to freeze the whole game with the time scale. A pause menu or an overlay that keeps the rest of the scene animating therefore lets a research finish, or a cooldown expire, while the player is away.

The office host should expose a public `timersPaused` switch. While it is set, every cooldown and research timer stands still. Clearing it resumes them from where they stopped, and the reported remaining times match.

Today each timer is really two coroutines. WaitForCooldown records startTime, greys the button, sleeps on WaitForSeconds(cooldownTime) and then sets CooldownFinished. StartCountdown runs alongside it and writes entryTime each frame as startTime - (Time.time - numSeconds). Research works the same way. StartResearch sleeps on WaitForSeconds(duration), and StartResearchCountdown derives researchEntryTime from researchStartTime and Time.time. Both halves measure wall-clock game time from a fixed start instant. Nothing can stop the clock short of Time.timeScale, and that freezes everything else as well.

A pause cannot be added on top of that arithmetic. If the sleeping half could somehow wait longer, the countdown half would still subtract the full elapsed Time.time and report too little time left. The stored entryTime would then be wrong when RestartCooldown uses it as a duration, and researchEntryTime would be wrong when the manager resumes research from it. Both halves have to count the same kind of time: time that passed while not paused.

I am putting a public bool timersPaused on the component. It is the natural owner, because managers already reach it through their officeItems field, and one switch covering all hosted timers matches what a pause screen needs. A small private Tick(elapsed) helper returns elapsed unchanged while paused and elapsed + Time.deltaTime otherwise. That gives the four coroutines one shared rule instead of four copies of the condition.

The waiting halves replace WaitForSeconds with a do/while. It yields a frame, ticks, and repeats until elapsed reaches the requested time. I use a do/while rather than a plain while so that a zero or negative time still takes one frame before finishing, as WaitForSeconds does, instead of completing synchronously inside StartCoroutine. The countdown halves keep their own elapsed, starting at 0. Each frame they write numSeconds - elapsed, then yield, then tick. I considered deriving the countdown from startTime and some accumulated pause total instead. That would need new per-manager state on AbstractOfficeManager, and I don't want to change that class. Both halves of a pair are started in the same frame, which the manager's paired StartCoroutine calls for research show. So two independent counters that start at zero and tick on the same frames with the same flag stay in step. Because Time.deltaTime is scaled, the time scale still pauses everything exactly as before, and the two mechanisms combine.

A worked example: WaitForCooldown starts at Time.time 100 with numSeconds 30. At Time.time 110 with no pause, the old formula gives 100 - (110 - 30) = 20. The new counter has accumulated 10 seconds of deltaTime, so it also gives 30 - 10 = 20. The result is unchanged when nobody pauses. Now suppose timersPaused is set from 105 to 115. At Time.time 120 the old formula would report 10 and the cooldown would end at 130. The new counter has only 10 unpaused seconds, reports 20, and the cooldown ends at 140. Research behaves the same way: a 60-second research paused for 15 seconds calls ActivateIcon 75 seconds after it started.

The observable sequence at the end stays as it is. WaitForCooldown still sets CooldownFinished and only restores normalColor when GetManualActivationBool() allows it. StartResearch still calls WorkersOfficeButton.instance.ActivateIcon before clearing beingResearched and setting finishedResearch, so its countdown partner still exits on its next frame. startTime and researchStartTime are still recorded, since other code probably reads them. They now mean only the moment the timer began, not a basis for computing the remaining time. The comments that claimed otherwise must be rewritten, including the worked example in StartCountdown and the WaitForCooldown summary.

There are a few edge cases. A pause flag flipped from Update applies to both coroutines of a pair on the same frame, because coroutines resume after Update, so they cannot drift apart. The button simply stays grey while paused; no colour change is intended. The countdowns still stop writing on the frame the finish flag changes, so the last stored remaining time keeps its present behaviour. Summing deltaTime can differ from Time.time subtraction by floating-point noise, but only at a negligible level. Callers need no changes. Every existing StartCoroutine call keeps its signature, and timersPaused defaults to false.

A play-mode test should start a cooldown and its countdown and set timersPaused for a stretch. It should check that entryTime holds steady during the pause, that CooldownFinished arrives late by exactly the paused span, and that an unpaused run matches the old timings. A matching research test should check that ActivateIcon fires late by the paused span and that researchEntryTime freezes while paused.

@@ -11,7 +11,20 @@
 public class OfficeItems : MonoBehaviour
 {
     /// <summary>
-    /// After cooldownTime the cooldown is marked finished. The button only returns to its normal
+    /// While true, every cooldown and research timer hosted here stands still: remaining times
+    /// stop counting down and nothing finishes until it is set back to false.
+    /// </summary>
+    public bool timersPaused;
+
+    // Advances a timer by one frame's worth of time unless the timers are paused.
+    private float Tick(float elapsed)
+    {
+        return timersPaused ? elapsed : elapsed + Time.deltaTime;
+    }
+
+    /// <summary>
+    /// After cooldownTime seconds of unpaused time the cooldown is marked finished. The button
+    /// only returns to its normal
     /// colour if the manager allows manual activation, so a prepare-planting button stays grey
     /// during fruiting time.
     /// </summary>
@@ -25,7 +38,14 @@
         // Grey - time must expire before can move button again
         button.targetGraphic.color = colourBlock.disabledColor;
 
-        yield return new WaitForSeconds(cooldownTime);
+        // Counts only unpaused time, so a pause holds the button grey for as long as it lasts
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed = Tick(elapsed);
+        }
+        while (elapsed < cooldownTime);
 
         officeManager.CooldownFinished = true;
 
@@ -39,13 +59,16 @@
 
     public IEnumerator StartCountdown(AbstractOfficeManager officeManager, float numSeconds)
     {
+        // Ticks in step with WaitForCooldown, which is started just before this in the same frame
+        float elapsed = 0f;
         while (!officeManager.CooldownFinished)
         {
-            // Remaining seconds, read from the startTime that WaitForCooldown set when it was
-            // started just before this. With startTime 100, numSeconds 30 and Time.time 110,
-            // entryTime is 20, which RestartCooldown later uses as its duration.
-            officeManager.entryTime = officeManager.startTime - (Time.time - numSeconds);
+            // Remaining seconds of unpaused time. With numSeconds 30 and 10 unpaused seconds
+            // gone, entryTime is 20, which RestartCooldown later uses as its duration, however
+            // long the timers were paused in between.
+            officeManager.entryTime = numSeconds - elapsed;
             yield return null;
+            elapsed = Tick(elapsed);
         }
     }
 
@@ -54,7 +77,14 @@
         officeManager.researchStartTime = Time.time;
         officeManager.beingResearched = true;
 
-        yield return new WaitForSeconds(duration);
+        // Counts only unpaused time, so research does not finish while the timers are paused
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed = Tick(elapsed);
+        }
+        while (elapsed < duration);
 
         // Reveals the button before clearing beingResearched, which ends StartResearchCountdown on
         // its next frame.
@@ -66,10 +96,13 @@
 
     public IEnumerator StartResearchCountdown(AbstractOfficeManager officeManager, float numSeconds)
     {
+        // Ticks in step with StartResearch, which is started just before this in the same frame
+        float elapsed = 0f;
         while (officeManager.beingResearched)
         {
-            officeManager.researchEntryTime = officeManager.researchStartTime - (Time.time - numSeconds);
+            officeManager.researchEntryTime = numSeconds - elapsed;
             yield return null;
+            elapsed = Tick(elapsed);
         }
     }
 
